The Excel export only has two sheets: the team summary and one long list of every entry for every employee. To hand a person their own hours for the period, someone has to filter the entry list by name and copy the result together with that person's row from the summary. The workbook should also contain one sheet per employee. Each sheet should show that person's account (weekly hours, target, gross, break, net, balance, vacation) and only their entries. It should be readable on its own, and the two existing sheets should stay exactly as they are.

Today `Erzeugen` builds two sheets. `Zusammenfassung` writes one account row per `TimeReportEmployee` and a total row. `Eintraege` puts all `TimeReportRow`s of the report into one table with an autofilter. Nothing in the workbook ties an employee's account to their entries. The only link is that the entry table has a "Mitarbeiter" column holding the same name as the summary row. A per-person view is therefore manual work in Excel, and it has to be repeated for every person and every period.

What I want is one extra sheet per employee, added after the two fixed sheets and in the order of `report.Employees`. On that sheet row 1 holds the name in bold, and row 2 holds the period in the same "Zeitraum: " form the summary uses. Row 4 is a grey header with the seven account columns. Row 5 holds that employee's values. From row 7 on comes the same entry table as on `Einträge`, restricted to rows whose `Employee` equals the account's `Name`. The names `SummarySheet` and `EntrySheet` and the order of those two sheets stay untouched, so anything that looks sheets up by name keeps working. The caller in the export service just forwards the bytes from `Erzeugen(report)`, and its call does not change.

The entry table should not be copied into a second method. I pull its body out of `Eintraege` into a helper that takes the worksheet, the header row and the rows to write. It writes the header, writes one line per entry below it, and sets the autofilter only when at least one row was written. `Eintraege` then becomes a call with header row 1 plus the freeze and the column fit it already had. The employee sheet calls the same helper with header row 7. The column titles move into a static array, so the helper and the column fit read the same length. The grey bold header loop already exists twice (summary and entries), and the employee sheet would make three. I turn it into a small helper and use it in all three places. The summary header looks the same afterwards, since the helper sets the same value, bold font and `0xEE` grey fill per cell.

The current rule for an empty entry list carries over exactly. Before, `Eintraege` tested `report.Rows.Count > 0`. The helper now tests whether the row counter moved past the first data row. For the entry sheet that is the same condition, because every element of `report.Rows` produces one line. For an employee without entries, the sheet gets the header in row 7 and no filter. That matches what the entry sheet already does for an empty report.

On the employee sheet I freeze seven rows. This follows the summary, where `FreezeRows(Kopfzeile)` keeps the title block and the header visible together. Here the name, the account values and the entry header stay on screen while scrolling through a long month. The columns are fitted over the seven entry columns. These cover the seven account columns as well, so the account row gets fitted in the same call.

The account row reuses what the summary does cell by cell. Weekly hours are rounded to two decimals with `StundenFormat`. The five durations go through `Dauer`, so a missing target or balance shows the en dash on the employee sheet just as it does in the summary. Vacation days are rounded to two decimals with `TageFormat`. I deliberately keep the same rounding, so the numbers on the personal sheet and in the summary can never disagree.

Matching rows to accounts is done by name with an ordinal comparison. That is the only key both types share: the account has `Name` and the entry has `Employee`, and both are probably plain strings, since they are written straight into cells. This has a known limit. If two accounts carry exactly the same name, both of their sheets list the entries of both people. The summary has the same ambiguity in its "Mitarbeiter" column, so I accept it rather than invent an identifier the report does not provide.

I keep the "Mitarbeiter" column in the per-person entry table, even though it is redundant there. With it, the table has the same seven columns in the same order as on `Einträge`, and rows copied between sheets line up. It also lets one helper serve both cases without a column switch.

The real edge cases are in the sheet names. Excel rejects names longer than 31 characters and names containing any of `: \ / ? * [ ]`. It also rejects a name that starts or ends with an apostrophe and a name that repeats another sheet's name ignoring case. Employee names come from user input, and a name like "Ott/Jan" would make `Worksheets.Add` throw. That would break the whole export, not just one sheet. So the name goes through a cleaning step first. Forbidden characters become underscores, surrounding blanks and apostrophes are trimmed, an empty result falls back to "Mitarbeiter", and anything longer than 31 characters is cut. A case-insensitive set of used names, seeded with `SummarySheet` and `EntrySheet`, catches collisions. A colliding name gets " (2)", " (3)" and so on, and the base is shortened first so the suffix still fits in 31 characters. An employee literally called "Zusammenfassung" therefore gets "Zusammenfassung (2)" and does not replace the summary.

Take a report with accounts "Anna Berg" and "Jan Ott", three entries for Anna and one for Jan. Under the present code the bytes contain two sheets. Anna's account sits in row 7 of `Zusammenfassung`, and her three entries are mixed with Jan's in rows 2 to 5 of `Einträge`, with the filter over A1:G5. Under the new code both of those sheets come out identical. Behind them follow a sheet "Anna Berg", with her account in row 5, the entry header in row 7, her entries in rows 8 to 10 and the filter over A7:G10, and a sheet "Jan Ott" with one entry in row 8 and the filter over A7:G8.

A second case: an account named "Ott/Jan" with a balance of null. Today it is just one summary row with "–" under Saldo. Now there is also a sheet named "Ott_Jan", and its row 5 shows the en dash in the Saldo column with no number format, exactly as `Dauer` writes it in the summary.

Two comments become wrong and need mending. The file header says the workbook has a summary and an entry sheet and that "both sheets" share the layout. The class summary says the workbook has exactly two sheets. Both have to mention the per-employee sheets and their position after the fixed two. The comment about `zeile` staying at 2 in `Eintraege` moves into the helper, in a form that fits any header row.

A test should pin down several things. The two fixed sheets keep their names and their positions 1 and 2. There is one further sheet per account, in account order. Each employee sheet shows its account in row 5 and contains only that employee's entries from row 8 on. An employee without entries gets a sheet with no autofilter. A name with a slash, a name longer than 31 characters, a name equal to "Zusammenfassung" and two identical names all produce valid, distinct sheet names instead of an exception. It is also worth asserting that the summary header cells still carry the grey fill and bold font after the header loop moved into the helper.

@@ -1,9 +1,10 @@
 /*
  * Builds an xlsx report in memory from a TimeReport and returns it as bytes. Erzeugen fills the
- * summary sheet first and the entries sheet second, so they appear in that order, then saves the
- * workbook to a memory stream. Every duration cell goes through Dauer, which writes fractional
- * hours with a unit format, or a dash when there is no value. Both sheets share the same layout: a
- * bold grey header row, an autofilter, a frozen header and columns fitted to their content.
+ * summary sheet first, the entries sheet second and then one sheet per employee in the order of
+ * report.Employees, then saves the workbook to a memory stream. Every duration cell goes through
+ * Dauer, which writes fractional hours with a unit format, or a dash when there is no value. All
+ * sheets share the same layout: a bold grey header row, an autofilter, a frozen header and
+ * columns fitted to their content.
  */
 using Oblevan.Core.Export;
 using ClosedXML.Excel;
@@ -11,8 +12,9 @@
 namespace Oblevan.Infrastructure.Export;
 
 /// <summary>
-/// Schreibt die Zeitkonten und Einträge als xlsx. Zwei Blätter:
-/// <c>Zusammenfassung</c> und <c>Einträge</c>, genau diese Namen.
+/// Schreibt die Zeitkonten und Einträge als xlsx. Zwei feste Blätter:
+/// <c>Zusammenfassung</c> und <c>Einträge</c>, genau diese Namen und in dieser Reihenfolge.
+/// Danach folgt je Mitarbeiter ein Blatt mit seinem Konto und nur seinen Einträgen.
 /// </summary>
 public static class ExcelReportWriter
 {
@@ -30,6 +32,7 @@
         using var buch = new XLWorkbook();
         Zusammenfassung(buch, report);
         Eintraege(buch, report);
+        Mitarbeiterblaetter(buch, report);
 
         // SaveAs must run before ToArray. Both using declarations dispose only when the method
         // ends, which is after the bytes have been copied out.
@@ -57,13 +60,7 @@
             "Mitarbeiter", "Wochenstunden", "Soll", "Brutto",
             "Pause", "Netto", "Saldo", "Urlaub"
         };
-        for (var i = 0; i < spalten.Length; i++)
-        {
-            var zelle = blatt.Cell(Kopfzeile, i + 1);
-            zelle.Value = spalten[i];
-            zelle.Style.Font.Bold = true;
-            zelle.Style.Fill.BackgroundColor = XLColor.FromArgb(0xEE, 0xEE, 0xEE);
-        }
+        Spaltenkopf(blatt, Kopfzeile, spalten);
 
         var zeile = Kopfzeile + 1;
         foreach (TimeReportEmployee zeilenkonto in report.Employees)
@@ -104,18 +101,63 @@
     {
         IXLWorksheet blatt = buch.Worksheets.Add(EntrySheet);
 
-        string[] spalten =
-            { "Tag", "Zeit", "Mitarbeiter", "Projekt", "Art", "Herkunft", "Notiz" };
+        // Without entries only the header is written and no filter is set, but it is still frozen.
+        EintragsTabelle(blatt, 1, report.Rows);
+        blatt.SheetView.FreezeRows(1);
+        blatt.Columns(1, EintragsSpalten.Length).AdjustToContents();
+    }
+
+    /// <summary>
+    /// Writes hours rounded to two decimals, so 7 h 45 min becomes 7.75. A null value becomes an en
+    /// dash as text, with no number format. Bold applies in both cases.
+    /// </summary>
+    private static void Dauer(IXLCell zelle, TimeSpan? wert, bool fett = false)
+    {
+        if (wert is { } dauer)
+        {
+            // Negative durations stay negative, so a balance of −1 h 30 min becomes −1.5.
+            zelle.Value = Math.Round(dauer.TotalHours, 2);
+            zelle.Style.NumberFormat.Format = StundenFormat;
+        }
+        else
+        {
+            // Kein Soll hängt am Mitarbeiter, also gibt es auch keinen Saldo.
+            zelle.Value = "–";
+        }
+        if (fett)
+        {
+            zelle.Style.Font.Bold = true;
+        }
+    }
+
+    private static readonly string[] EintragsSpalten =
+        { "Tag", "Zeit", "Mitarbeiter", "Projekt", "Art", "Herkunft", "Notiz" };
+
+    // Excel erlaubt für Blattnamen höchstens 31 Zeichen.
+    private const int BlattnameLaenge = 31;
+
+    private static void Spaltenkopf(IXLWorksheet blatt, int zeile, string[] spalten)
+    {
         for (var i = 0; i < spalten.Length; i++)
         {
-            var zelle = blatt.Cell(1, i + 1);
+            var zelle = blatt.Cell(zeile, i + 1);
             zelle.Value = spalten[i];
             zelle.Style.Font.Bold = true;
             zelle.Style.Fill.BackgroundColor = XLColor.FromArgb(0xEE, 0xEE, 0xEE);
         }
-
-        var zeile = 2;
-        foreach (TimeReportRow eintrag in report.Rows)
+    }
+
+    /// <summary>
+    /// Writes the entry header in row kopfzeile and one line per entry below it. The autofilter
+    /// covers header and entries and is only set when at least one entry was written.
+    /// </summary>
+    private static void EintragsTabelle(
+        IXLWorksheet blatt, int kopfzeile, IEnumerable<TimeReportRow> eintraege)
+    {
+        Spaltenkopf(blatt, kopfzeile, EintragsSpalten);
+
+        var zeile = kopfzeile + 1;
+        foreach (TimeReportRow eintrag in eintraege)
         {
             blatt.Cell(zeile, 1).Value = eintrag.Day;
             blatt.Cell(zeile, 2).Value = eintrag.Time;
@@ -127,36 +169,77 @@
             zeile++;
         }
 
-        // Without entries, zeile stays at 2 and no filter is set, but the header is still frozen.
-        if (report.Rows.Count > 0)
-        {
-            blatt.Range(1, 1, zeile - 1, spalten.Length).SetAutoFilter();
-        }
-        blatt.SheetView.FreezeRows(1);
-        blatt.Columns(1, spalten.Length).AdjustToContents();
+        if (zeile > kopfzeile + 1)
+        {
+            blatt.Range(kopfzeile, 1, zeile - 1, EintragsSpalten.Length).SetAutoFilter();
+        }
+    }
+
+    private static void Mitarbeiterblaetter(XLWorkbook buch, TimeReport report)
+    {
+        var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            SummarySheet, EntrySheet
+        };
+
+        foreach (TimeReportEmployee konto in report.Employees)
+        {
+            IXLWorksheet blatt = buch.Worksheets.Add(Blattname(konto.Name, vergeben));
+
+            blatt.Cell("A1").Value = konto.Name;
+            blatt.Cell("A1").Style.Font.Bold = true;
+            blatt.Cell("A1").Style.Font.FontSize = 14;
+            blatt.Cell("A2").Value = "Zeitraum: " + report.Period;
+
+            // Row 4 holds the account header, row 5 the values, row 6 stays blank.
+            string[] spalten =
+                { "Wochenstunden", "Soll", "Brutto", "Pause", "Netto", "Saldo", "Urlaub" };
+            Spaltenkopf(blatt, 4, spalten);
+            blatt.Cell(5, 1).Value = Math.Round(konto.WeeklyHours, 2);
+            blatt.Cell(5, 1).Style.NumberFormat.Format = StundenFormat;
+            Dauer(blatt.Cell(5, 2), konto.Target);
+            Dauer(blatt.Cell(5, 3), konto.Gross);
+            Dauer(blatt.Cell(5, 4), konto.Break);
+            Dauer(blatt.Cell(5, 5), konto.Net);
+            Dauer(blatt.Cell(5, 6), konto.Balance);
+            blatt.Cell(5, 7).Value = Math.Round(konto.VacationDays, 2);
+            blatt.Cell(5, 7).Style.NumberFormat.Format = TageFormat;
+
+            // Entries are matched by name, the only key account and entry share.
+            const int Kopfzeile = 7;
+            EintragsTabelle(blatt, Kopfzeile, report.Rows.Where(
+                eintrag => string.Equals(eintrag.Employee, konto.Name, StringComparison.Ordinal)));
+            // Freezing seven rows keeps name, account and entry header visible together.
+            blatt.SheetView.FreezeRows(Kopfzeile);
+            blatt.Columns(1, EintragsSpalten.Length).AdjustToContents();
+        }
     }
 
     /// <summary>
-    /// Writes hours rounded to two decimals, so 7 h 45 min becomes 7.75. A null value becomes an en
-    /// dash as text, with no number format. Bold applies in both cases.
+    /// Makes a valid, unused sheet name: no : \ / ? * [ ], no apostrophe at either end, at most
+    /// 31 characters, and unique ignoring case. Collisions get " (2)", " (3)" and so on.
     /// </summary>
-    private static void Dauer(IXLCell zelle, TimeSpan? wert, bool fett = false)
-    {
-        if (wert is { } dauer)
-        {
-            // Negative durations stay negative, so a balance of −1 h 30 min becomes −1.5.
-            zelle.Value = Math.Round(dauer.TotalHours, 2);
-            zelle.Style.NumberFormat.Format = StundenFormat;
-        }
-        else
-        {
-            // Kein Soll hängt am Mitarbeiter, also gibt es auch keinen Saldo.
-            zelle.Value = "–";
-        }
-        if (fett)
-        {
-            zelle.Style.Font.Bold = true;
-        }
+    private static string Blattname(string name, HashSet<string> vergeben)
+    {
+        var bereinigt = new string(name.Select(c => ":\\/?*[]".Contains(c) ? '_' : c).ToArray())
+            .Trim().Trim('\'');
+        if (bereinigt.Length == 0)
+        {
+            bereinigt = "Mitarbeiter";
+        }
+        if (bereinigt.Length > BlattnameLaenge)
+        {
+            bereinigt = bereinigt[..BlattnameLaenge].TrimEnd();
+        }
+
+        var kandidat = bereinigt;
+        for (var n = 2; !vergeben.Add(kandidat); n++)
+        {
+            var zusatz = " (" + n + ")";
+            kandidat = bereinigt[..Math.Min(bereinigt.Length, BlattnameLaenge - zusatz.Length)]
+                + zusatz;
+        }
+        return kandidat;
     }
 
     private static string Erstellt(TimeReport report)
